In the editor or on a desktop build, the model viewer can't be panned or zoomed. It only reacts to touches, and its existing mouse-drag handling never runs. Mouse users should be able to drag to pan and use the scroll wheel to zoom, within the same limits as the pinch gesture.

When no finger is down, Update's zero-touch case only calls _UpdateNoTouch, which clears the touch tracking. _UpdateMouse already implements a mouse pan. It moves the transform by the cursor's change while button 0 is held and clears m_v3PreMousePos on release. But that case never reaches it, so without a touch screen the model stays where it was placed. There is also no mouse counterpart to the two-finger pinch, so scale can't be changed at all.

I'll call _UpdateMouse from the zero-touch case, right after _UpdateNoTouch. Putting it there rather than running it every frame means it only runs while no finger is on the screen. It can't fight the one-finger pan or the pinch, and the m_iPreviousTouchCount bookkeeping is left alone. Inside _UpdateMouse I'll add scroll-wheel zoom. It reads Input.mouseScrollDelta.y, adds it times a small fixed step to transform.localScale.x, and clamps the result to utilConstNumber.ModelScale with the same x-minimum and y-maximum comparisons the pinch uses. Scroll deltas come in whole notches, not pixels, so reusing utilConstNumber.TouchScaleFactor would probably give a very different feel. A local constant step of 0.1 per notch keeps the change inside this method and out of the shared constants.

For example, with localScale at 1 and one notch of scroll up, the scale today stays 1. With the new code it becomes 1.1, or the ModelScale bound if 1.1 falls outside it. Scrolling down one notch from a scale already at ModelScale.x leaves it at ModelScale.x. A frame with zero scroll doesn't touch the scale, so a plain mouse drag changes only the position. On touch devices, Unity may mirror touches as mouse input. The mouse code only runs on frames with no touches, and the button is up then, so the mirrored input just resets m_v3PreMousePos.

The comment on _UpdateMouse has to describe when it runs and that it now zooms too. A test should check three things. A mouse drag with no touches moves localPosition by the cursor delta. A scroll notch changes the uniform scale by 0.1 and stays clamped to ModelScale. With a touch active, mouse input has no effect.

@@ -46,6 +46,7 @@
         {
         case 0:
             _UpdateNoTouch ();
+            _UpdateMouse ();
             break;
         case 1:
             _UpdateOneTouch ();
@@ -175,8 +176,9 @@
 
     protected void _UpdateMouse()
     {
-        // Mouse form of the pan: while button 0 is held it moves the viewer by the cursor's
-        // change, and on release it clears the last position.
+        // Mouse form of the gestures, run only while no finger touches the screen: while button 0
+        // is held it moves the viewer by the cursor's change, on release it clears the last
+        // position, and the scroll wheel scales the viewer within utilConstNumber.ModelScale.
         if (Input.GetMouseButton (0)) {
             if (m_v3PreMousePos == Vector3.zero) {
                 m_v3PreMousePos = Input.mousePosition;
@@ -188,6 +190,16 @@
         } else {
             m_v3PreMousePos = Vector3.zero;
         }
+
+        // Each scroll notch changes the scale by this step, clamped like the pinch.
+        const float fScrollScaleStep = 0.1f;
+        float fScroll = Input.mouseScrollDelta.y;
+        if (fScroll != 0f) {
+            float NewScale = transform.localScale.x + fScroll * fScrollScaleStep;
+            NewScale = NewScale < utilConstNumber.ModelScale.x ? utilConstNumber.ModelScale.x : NewScale;
+            NewScale = NewScale > utilConstNumber.ModelScale.y ? utilConstNumber.ModelScale.y : NewScale;
+            transform.localScale = new Vector3 (NewScale, NewScale, NewScale);
+        }
     }
 
 }
